A factory built on this base class has to supply a resolver covering every key, even when its keys stand for a short fixed list of types, or when only one key should differ from what a shared resolver answers. Let derived factories declare the type for an individual key directly, with or without a resolver. A declared key should win over the resolver; other keys keep going to it, or yield nothing if there is none. Refuse unsuitable types, repeated declarations and keys whose instance is already cached. Factories that declare nothing must behave as now.

The base class knows two ways of turning a key into a Type: the Resolver object and the ResolverExpression delegate. Both answer for the whole key space. GetInstance refuses to work with neither of them set, and Resolve asks Resolver if there is one and the delegate otherwise. Nothing in between lets a subclass say that one particular key stands for one particular type.

That hurts in two situations. A factory with three fixed keys still needs a resolver class or a lambda with a switch in it, which is ceremony around what is really a small table. A factory that shares a general resolver but wants one key to differ has to wrap that resolver. Setting ResolverExpression next to Resolver does not help, because Resolve never looks at the delegate once Resolver is non-null.

I considered making the two existing sources cooperate, so that the delegate is tried when Resolver returns null. That would change results for any subclass that sets both today and relies on Resolver being the final word. It would also still force the fixed-table case into a lambda. A separate per-key table leaves the relation between the two resolvers alone and is empty for every existing subclass, so it is the safer addition.

So I add a protected Register method taking a key and a Type, plus a generic form whose constraint lets the compiler check the type. Protected matches Resolver and ResolverExpression, which are also for subclasses only. The table is a Dictionary from key to Type, created in the constructor, so a derived constructor can register straight away because the base constructor has already run.

Resolve consults the table first, then Resolver, then ResolverExpression. Registered keys have to come first, otherwise a factory with a general resolver could never override a single key. For a key that is not in the table the order of the two resolvers is what it is now.

Take a string-keyed factory that sets no resolver. At present GetInstance("csv") throws FactoryResolverException whatever the subclass knows about its keys. With "csv" registered to a CsvExporter type, the guard passes and Resolve returns CsvExporter. GetInstance("xml") on the same factory also passes the guard, finds no registration and no resolver, and Resolve returns null. Now take a factory whose Resolver answers PlainPdfExporter for "pdf". Today Resolve("pdf") gives PlainPdfExporter; with "pdf" registered to SignedPdfExporter it gives SignedPdfExporter, while any other key still goes to Resolver.

The null for an unknown key is deliberate. Resolve is declared to return a nullable Type, so a resolver may already answer that it knows no type, and the code that consumes the result probably turns that into a default instance. Throwing only for factories built from registrations would give two meanings to the same situation. The delegate therefore has to be called conditionally, since the guard no longer promises that one of the two resolvers exists. FactoryResolverException stays for the factory that has configured nothing at all, with its text unchanged, because callers may compare it.

Registration is where mistakes should surface, so Register rejects a null type and a type that is not assignable to TInstance. Without that check the mismatch would probably only show when an instance is requested, far from the line that caused it. The check covers interfaces too: an interface deriving from TInstance is accepted, which suits a locator that maps services to implementations. A service type unrelated to TInstance is refused even if its implementation would happen to fit; a subclass with that need can still use a resolver.

A second registration for the same key is refused instead of replacing the first, because two declarations for one key in one factory are almost certainly an error. The cache raises a subtler case. Any scope other than Scope.None keeps an instance per key in _dependencyContainer. If a key has been cached through the resolver and is registered afterwards, cached calls would go on returning the old instance while Scope.None calls produced the new type. I refuse that with an InvalidOperationException; dropping the cached object silently would leave earlier holders with an instance that no longer matches the factory.

Null keys need care. A Dictionary throws on a null key, yet a resolver today may be handed one and answer it. Resolve therefore only looks in the table when the key is non-null, and a null key goes to the resolver as before. Registering a null key fails with the dictionary's own ArgumentNullException, since ContainsKey is the first use of the key inside the lock.

Register takes the same write lock as GetInstance, so the table never changes while another thread is resolving. The lock supports recursion, so a registration made from inside a resolution on the same thread does not deadlock. The guard reads the table's Count before the lock is taken, just as it reads the two resolver properties there; at worst a call racing with the very first registration still sees an unconfigured factory. I also thought of letting a registration carry its own scope, but Scope.None is the default argument, so an omitted scope cannot be told apart from an explicit one. Scope stays with the caller.

The header comment has to change as well, since it says that a subclass must set one of the two resolvers. Tests should pin down a factory with registrations only, for a known and an unknown key; a registered key beating Resolver, and another key still reaching it; the exception when nothing is configured; and a null key still arriving at a resolver. On the registration side they should cover the unsuitable type, the repeated key, and a key that is registered after its instance has been cached.

@@ -1,8 +1,9 @@
 /*
- * Base for keyed factories: a key is turned into a Type by Resolver or ResolverExpression, the
- * type is resolved through DependencyLocator, and any parameters are pushed into instances
- * implementing IProcessParameters. A subclass must set one of the two resolvers, for example in
- * its constructor, before GetInstance is called. Any scope other than Scope.None caches the
+ * Base for keyed factories: a key is turned into a Type by the type registered for that key or,
+ * failing that, by Resolver or ResolverExpression. The type is resolved through
+ * DependencyLocator, and any parameters are pushed into instances implementing
+ * IProcessParameters. A subclass must register types or set one of the two resolvers, for example
+ * in its constructor, before GetInstance is called. Any scope other than Scope.None caches the
  * instance per key in _dependencyContainer. Every call runs under one write lock, so calls are
  * serialized.
  */
@@ -15,15 +16,60 @@
 {
     private readonly ReaderWriterLockSlim _readerWriterLock;
     private readonly Container<TKey> _dependencyContainer;
+    private readonly Dictionary<TKey, Type> _registeredTypes;
     protected IIoCFactoryResolver<TKey>? Resolver { get; set; }
     protected Func<TKey, Type>? ResolverExpression { get; set; }
 
     protected IoCFactory()
     {
         _dependencyContainer = new Container<TKey>();
+        _registeredTypes = new Dictionary<TKey, Type>();
         // Recursion support lets a resolution re-enter GetInstance on the same factory from the
         // same thread without deadlocking.
         _readerWriterLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+    }
+
+    // Declares the type for a single key. It takes precedence over both resolvers, which are still
+    // asked for every key that is not registered.
+    protected void Register(TKey key, Type type)
+    {
+        if (type == null)
+        {
+            throw new ArgumentNullException(nameof(type));
+        }
+
+        if (!typeof(TInstance).IsAssignableFrom(type))
+        {
+            throw new ArgumentException($"The type {type} registered for the key {key} cannot be used as {typeof(TInstance)}.", nameof(type));
+        }
+
+        _readerWriterLock.EnterWriteLock();
+
+        try
+        {
+            if (_registeredTypes.ContainsKey(key))
+            {
+                throw new ArgumentException($"A type is already registered for the key {key}.", nameof(key));
+            }
+
+            // A cached instance would keep being returned for this key, whatever type is
+            // registered now.
+            if (_dependencyContainer.TryGetValue(key, out object? _))
+            {
+                throw new InvalidOperationException($"The key {key} cannot be registered because an instance is already cached for it.");
+            }
+
+            _registeredTypes.Add(key, type);
+        }
+        finally
+        {
+            _readerWriterLock.ExitWriteLock();
+        }
+    }
+
+    protected void Register<TImplementation>(TKey key) where TImplementation : TInstance
+    {
+        Register(key, typeof(TImplementation));
     }
 
     public virtual TInstance GetInstance(TKey key, Container parameters)
@@ -33,8 +79,9 @@
 
     public virtual TInstance GetInstance(TKey key, Scope scope = Scope.None, Container parameters = null)
     {
-        // When both are set, Resolver takes precedence over ResolverExpression.
-        if (Resolver == null && ResolverExpression == null)
+        // Registered types alone are enough. When both resolvers are set, Resolver takes precedence
+        // over ResolverExpression.
+        if (Resolver == null && ResolverExpression == null && _registeredTypes.Count == 0)
         {
             throw new FactoryResolverException("The Resolver was not set, please set the Resolver or ResolverExpression instance in the constructor of the class.");
         }
@@ -97,17 +144,20 @@
 
     private Type? Resolve(TKey key)
     {
-        Type? type;
+        // The dictionary does not accept a null key, but a resolver may, so null goes straight to
+        // the resolvers.
+        if (key != null && _registeredTypes.TryGetValue(key, out Type? registeredType))
+        {
+            return registeredType;
+        }
 
         if (Resolver != null)
         {
-            type = Resolver.Resolve(key);
+            return Resolver.Resolve(key);
         }
-        else
-        {
-            type = ResolverExpression(key);
-        }
-        return type;
+
+        // Without any resolver, a key that is not registered has no type.
+        return ResolverExpression?.Invoke(key);
     }
 
 }
